The wrong-order PC test never sets the PC state that the in-order test needs, so it may pass only because the buttons do nothing. The first lock test also relies on whatever stage an earlier test saved. Both tests should fix their own starting state and prove that the PC buttons really respond.

`PCButtonsInOrderUnlockThePC` writes `PCState` 1 next to stage 19 before `Begin`. Only then does Push01, Push02, Push03 lead to `PCImage[2]`, `SpecialGimmickTrriger[6]` shown and progress "20". `WrongPCPressStartsOver` calls only `Save(19)` and `Begin`, then asserts `PCImage[0]`. Two things can make that assertion meaningless. If `PCState` is left at its default, the buttons probably do not react at all, and the PC stays at its first image whatever is pressed. If `PlayerPrefs` keeps the value that the in-order test wrote, the outcome depends on which test ran first. The first lock test has a similar gap. It is the only test that never calls `Save`, so it probably starts at whatever stage the last test stored rather than at stage 0.

The smallest fix is to give each test its own starting state, in the same way the other tests already do. I call `Save(0)` before `Begin` in the lock test, the same stage form that `Save(0, 15)` uses elsewhere. In the wrong-order test I call `PlayerPrefs.SetInt("PCState", 1)` exactly as the in-order test does. I considered moving the PC setup into a shared helper, but two lines do not justify a new member.

Setting the state alone does not prove the buttons were live. So after the failed sequence the test also checks that `SpecialGimmickTrriger[6]` is still hidden and that progress is still "19". It then presses Push01, Push02, Push03 and expects the same result as the in-order test: `PCImage[2]`, the trigger shown, and "20". This pins down "starts over". The wrong Push01 and the Push02 and Push03 after it must not count, but a clean run afterwards must still unlock the PC.

Today, if `PCState` is at 0 and the buttons do not react, the five presses leave `PCImage[0]` and the test passes even if the order logic is broken. With the new lines, a broken reset would fail in one of two ways: the first five presses would unlock early, or the follow-up run would never reach `PCImage[2]`. The existing `PCImage[0]` check and its comment stay as they are.

@@ -14,6 +14,8 @@
     [Fact]
     public void RightCodeClearsTheLockAndAdvancesTheStory()
     {
+        // Start from stage 0 explicitly rather than from whatever an earlier test saved.
+        Save(0);
         Begin();
         // The display is expected to come back round, so twelve presses show 2.
         Run(Times(12, "GameManager.PushNumberKey 3"));
@@ -125,10 +127,20 @@
     public void WrongPCPressStartsOver()
     {
         Save(19);
+        // PCState is written as in the in-order test, so the buttons are live and the result does
+        // not hang on what an earlier test left in the save.
+        PlayerPrefs.SetInt("PCState", 1);
         Begin();
         // Push01 comes where this order continues with Push03, and the Push02 and Push03 that
         // follow must leave the PC at its first image.
         Run("PCGimmickScript.Push01", "PCGimmickScript.Push02", "PCGimmickScript.Push01", "PCGimmickScript.Push02", "PCGimmickScript.Push03");
         Assert.Equal("PCImage[0]", Sprite("PCImageObject"));
+        Assert.False(Shown("SpecialGimmickTrriger[6]"));
+        Assert.Equal("19", Saved("StageProgress"));
+        // Having started over, the full order from Push01 still unlocks the PC.
+        Run("PCGimmickScript.Push01", "PCGimmickScript.Push02", "PCGimmickScript.Push03");
+        Assert.Equal("PCImage[2]", Sprite("PCImageObject"));
+        Assert.True(Shown("SpecialGimmickTrriger[6]"));
+        Assert.Equal("20", Saved("StageProgress"));
     }
 }
